In the preheater test dialog, a fan or preheater setting goes out once and is then forgotten. If the device rejects it or never answers, the screen still shows it as active, and the response reading shows the power currently requested rather than the one the device acknowledged. A technician can therefore misjudge a heater.

Settings that are not confirmed should be repeated a limited number of times. After that, the on/off box should return to the last confirmed state and, for the preheater, the reading should go blank. The reading should show only confirmed power. When a running test ends, both boxes should return to off.

The dialog exists to tell a technician whether the preheater and the inlet fan do what they are told, so the screen has to reflect the device and not the wishes of the person clicking. Today it mostly reflects the wishes. `_updateTestTimer_Tick` clears `_setFanModeChanged`, or the two preheater flags, and only then sends the command. Once the flag is down, nothing remembers that an answer is still owed.

The fan response handler shows the gap most plainly. It checks the length and tests byte 1 for zero, and then the body of that condition is empty. An accepted fan command and a refused one lead to the same result, which is nothing. With the box ticked, the tick sends {1, 2, 0, 30}; if the device answers with status 1, the box stays ticked, no later tick repeats the command, and the test carries on with a fan that may be standing still.

The preheater handler does something with a good answer, but it shows the wrong number. It passes `_actualHeaterPower` to the display at the moment the response arrives, and that field is the requested value, which the power buttons presumably change at any time. Say the tick sends {1, 1, 40} and the operator moves the power to 45 before the answer comes. The present lines show 45 % as the response, although the device has only acknowledged 40. If the following command with 45 is refused, the reading still says 45 %.

What I need is a record per command: whether it is still open, how often it has gone out, and which values it carried. I put the first two in a small private class, `TestCommandTracker`, with one instance for the fan and one for the preheater, and keep the values in `_sentFanMode`, `_sentHeaterMode` and `_sentHeaterPower`. A changed setting opens the tracker with a fresh count, and a good response closes it.

There is already a `_pendingTestCommand` field, a single byte that starts out as "no command pending", and it hints at one command in flight at a time. I decide against building on it. The tick can send a fan and a preheater command together, and one byte cannot describe both being unanswered. Queueing them would hold the preheater command back until the fan is settled, a delay of up to a whole tick that nobody asks for. Two independent trackers keep the present order within a tick: fan, then preheater, then the temperature request.

The repeat needs no extra timer. The update timer already fires every 2.0 seconds, so any command still open at a tick is unanswered or refused, and in both cases the right reaction is to send it again. That also lets the handlers stay simple: a bad status or an unexpected length does nothing, and the open tracker takes care of the rest. Repeating is harmless in content, because both commands carry absolute settings and not increments.

Repeating forever would hide the fault it is meant to reveal, so I cap it at three attempts. A fan command that never gets an answer goes out on one tick and on the two after it, and the fourth tick gives up, about six seconds after the first send. If the operator changes the setting in between, the tracker is opened again and the new value gets its own three attempts, so giving up can never swallow a fresh request.

Giving up has to be visible without new controls, since the dialog's layout should not need to change. For both commands the box falls back to the last mode the device confirmed. For the preheater the response reading also becomes "--", the text this dialog already uses when there is no value. If a request to switch the heater off is never confirmed, the box returns to on, which is the warning a technician needs. The requested power stays where the operator left it.

Threading deserves care. The handlers push their display updates through the application dispatcher, so responses probably arrive on another thread, while the timer tick runs on the dispatcher. I therefore keep all tracker state on the dispatcher side: the handlers only judge the response and then invoke `ConfirmFanCommand` or `ConfirmPreheaterCommand`. No lock is needed. The attempt is counted and the sent values are stored before the send call, so even an answer delivered synchronously finds consistent state.

With this in place the earlier example comes out right. The command {1, 1, 40} stores 40, the operator moves on to 45, and the answer displays 40 %. The next tick sends {1, 1, 45}, and only its confirmation brings up 45 %. With the heater off, the confirmed reading is 0 % as before. The bytes themselves are unchanged, including the leading 1 in the preheater command.

Stopping a test also needs attention. A successful stop request closes both trackers at once, so an answer that straggles in afterwards no longer writes a power on the screen. When the test-mode response then confirms that a running test is over, `ResetTestSettings` drops unsent changes and sets both boxes to off. Otherwise a restarted test would show a heater as on that the new session was never told about. I prefer this to sending the old settings again, because a heater coming on by itself after a restart would be an unpleasant surprise.

That reset applies only if a test was actually running. A start request that the device refuses reaches the same branch, and a fan box ticked in advance should survive it. Setting `IsChecked` from code does not raise `Click`, so the reset does not mark the settings as changed again. I assume the device drops its outputs when test mode ends, which still has to be checked on hardware.

One limit remains. The response carries no value that I match against the command, so if an answer takes longer than one tick and a newer setting has gone out meanwhile, the late answer counts for the newer one. That is narrower than today, where any answer vouches for whatever is requested at that moment. The public delegate `UpdateResponseHeaterPowerCallback` is no longer needed by the handler, but I keep it because it is public. The diagnostics view model opens the dialog with two strings through `ShowDialog`, and that keeps working.

Tests should pin down the counting and the values: a refused fan command is sent exactly three times and then the box returns to its confirmed state; a good second answer ends the repeats; a power change between send and answer displays the sent power; a change after two failed attempts gets three new ones; an answer after stop leaves the reading alone; and a refused start keeps a fan box that was ticked beforehand.

@@ -2,7 +2,8 @@
  * Runs an interactive preheater and inlet fan test on a device through the shared data-item
  * manager. Start and Stop send a test-mode byte. The test-mode response decides whether the
  * controls are enabled and whether a 2-second update timer runs. On each tick the timer sends the
- * fan or preheater command only if the UI changed it since the last tick, then requests the
+ * fan or preheater command if the UI changed it since the last tick or if the device has not
+ * confirmed it yet, gives up after a limited number of attempts, and then requests the
  * outside temperature. Responses come back through handlers registered on Loaded and removed on
  * Unloaded, and a separate 0.2-second timer drops the click step back to 1 once neither step
  * button is held.
@@ -33,6 +34,9 @@
         private const double TEST_TIMER_UPDATE_TIME = 2.0;
         private const double TEST_REPEATBUTTON_TIMER_TIME = 0.2;
 
+        // Number of times one setting is sent before the dialog gives up on a confirmation.
+        private const int MAX_SEND_ATTEMPTS = 3;
+
         private const ushort HEATER_MODE_OFF = 0;
         private const ushort HEATER_MODE_ON = 1;
 
@@ -40,6 +44,45 @@
 
         private const ushort FAN_PWM_TEST_VALUE = 4000;
         private const ushort FAN_PWM_OFF_VALUE = 0;
+
+        /// <summary>
+        /// Follows one kind of test command from the moment a setting changes until the device
+        /// confirms it or the dialog gives up. Only used on the UI thread.
+        /// </summary>
+        private class TestCommandTracker
+        {
+            private int _attempts;
+
+            /// <summary>
+            /// True while a setting still waits for its confirmation.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public bool HasAttemptsLeft
+            {
+                get { return _attempts < MAX_SEND_ATTEMPTS; }
+            }
+
+            /// <summary>
+            /// A new setting has to be sent. It gets the full number of attempts, even if an
+            /// older setting is still unconfirmed.
+            /// </summary>
+            public void Open()
+            {
+                _attempts = 0;
+                IsOpen = true;
+            }
+
+            public void CountAttempt()
+            {
+                _attempts++;
+            }
+
+            public void Close()
+            {
+                IsOpen = false;
+            }
+        }
 
         private byte _pendingTestCommand = TEST_COMMAND_NO_COMMAND_PENDING;
         /// <summary>
@@ -92,6 +135,24 @@
         private byte _actualHeaterPower;
         private bool _actualHeaterMode;
         private bool _actualFanMode;
+
+        private readonly TestCommandTracker _fanCommand = new TestCommandTracker();
+        private readonly TestCommandTracker _preheaterCommand = new TestCommandTracker();
+
+        /// <summary>
+        /// Values carried by the last command sent. A confirmation applies to these and not to
+        /// the requested values, which may have changed in the meantime.
+        /// </summary>
+        private bool _sentFanMode;
+        private bool _sentHeaterMode;
+        private byte _sentHeaterPower;
+
+        /// <summary>
+        /// Last modes confirmed by the device. The check boxes return to them when the dialog
+        /// gives up on a command.
+        /// </summary>
+        private bool _confirmedFanMode;
+        private bool _confirmedHeaterMode;
 
         private byte _minValue;
         private byte _maxValue;
@@ -194,37 +255,65 @@
             }
         }
 
+        /// <summary>
+        /// Sends the requested inlet fan mode and remembers it for the confirmation.
+        /// </summary>
+        private void SendFanCommand()
+        {
+            byte[] cmdFanBytes = new byte[4];
+
+            // Only the last byte depends on the mode: FAN_POWER_TEST_VALUE (30) when the inlet
+            // fan box is checked, 0 otherwise.
+            cmdFanBytes[0] = TEST_COMMAND_FAN_TEST;
+            cmdFanBytes[1] = 2;
+            cmdFanBytes[2] = 0;
+
+            if (_actualFanMode == true)
+                cmdFanBytes[3] = (byte)FAN_POWER_TEST_VALUE;
+            else
+                cmdFanBytes[3] = 0;
+
+            // Stored before sending, so that the response always finds the matching values.
+            _sentFanMode = _actualFanMode;
+            _fanCommand.CountAttempt();
+
+            _wtwDataItemMng.SendRequestCommand
+                (WTWDataItem.DataItemType.DecentralTestCommandFan, cmdFanBytes);
+        }
+
+        /// <summary>
+        /// Sends the requested preheater mode and power and remembers both for the confirmation.
+        /// </summary>
+        private void SendPreheaterCommand()
+        {
+            byte[] cmdPreheaterBytes = new byte[3];
+
+            // Layout is a fixed leading byte 1, then 1 or 0 for the heater mode, then the
+            // power percent. For example, on at 45 % gives {1, 1, 45}.
+            cmdPreheaterBytes[0] = 1;
+
+            if (_actualHeaterMode == true)
+                cmdPreheaterBytes[1] = 1;
+            else
+                cmdPreheaterBytes[1] = 0;
+
+            cmdPreheaterBytes[2] = _actualHeaterPower;
+
+            // Stored before sending, so that the response always finds the matching values.
+            _sentHeaterMode = _actualHeaterMode;
+            _sentHeaterPower = _actualHeaterPower;
+            _preheaterCommand.CountAttempt();
+
+            _wtwDataItemMng.SendRequestCommand
+                ( WTWDataItem.DataItemType.DecentralTestCommandPreheater, cmdPreheaterBytes );
+        }
+
         private void _updateTestTimer_Tick(object sender, EventArgs e)
         {
-            // The arrays are new on each tick: the fan command is four bytes and the preheater
-            // command three.
-            byte[] cmdFanBytes = new byte[4];
-            byte[] cmdPreheaterBytes = new byte[3];
-
             if( _setFanModeChanged == true )
             {
-                // Start command byte
                 _setFanModeChanged = false;
-
-                // Both branches send the same first three bytes. Only the last byte differs:
-                // FAN_POWER_TEST_VALUE (30) when the inlet fan box is checked, 0 otherwise.
-                if (_actualFanMode == true)
-                {
-                    cmdFanBytes[0] = TEST_COMMAND_FAN_TEST;
-                    cmdFanBytes[1] = 2;
-                    cmdFanBytes[2] = 0;
-                    cmdFanBytes[3] = (byte)FAN_POWER_TEST_VALUE;
-                }
-                else
-                {
-                    cmdFanBytes[0] = TEST_COMMAND_FAN_TEST;
-                    cmdFanBytes[1] = 2;
-                    cmdFanBytes[2] = 0;
-                    cmdFanBytes[3] = 0;
-                }
-
-                _wtwDataItemMng.SendRequestCommand
-                    (WTWDataItem.DataItemType.DecentralTestCommandFan, cmdFanBytes);
+                _fanCommand.Open();
             }
 
             // Either a power change or an on/off change sends one combined preheater command
@@ -234,21 +323,25 @@
             {
                 _setPowerValueChanged = false;
                 _setModeValueChanged = false;
-
-                // Layout is a fixed leading byte 1, then 1 or 0 for the heater mode, then the
-                // power percent. For example, on at 45 % gives {1, 1, 45}.
-                cmdPreheaterBytes[0] = 1;
-
-                if (_actualHeaterMode == true)
-                    cmdPreheaterBytes[1] = 1;
+                _preheaterCommand.Open();
+            }
+
+            // A command that is still open here is new, was rejected or got no answer since the
+            // last tick. In each case it is sent until its attempts are used up.
+            if (_fanCommand.IsOpen)
+            {
+                if (_fanCommand.HasAttemptsLeft)
+                    SendFanCommand();
                 else
-                    cmdPreheaterBytes[1] = 0;
-
-                cmdPreheaterBytes[2] = _actualHeaterPower;
-
-                _wtwDataItemMng.SendRequestCommand
-                    ( WTWDataItem.DataItemType.DecentralTestCommandPreheater, cmdPreheaterBytes );
-
+                    GiveUpFanCommand();
+            }
+
+            if (_preheaterCommand.IsOpen)
+            {
+                if (_preheaterCommand.HasAttemptsLeft)
+                    SendPreheaterCommand();
+                else
+                    GiveUpPreheaterCommand();
             }
 
             // Sent on every tick regardless of changes, so the temperature display refreshes every
@@ -266,6 +359,8 @@
                 if ((lenDataRsp == lenDefine) &&
                     (e.ItemResponseData[1] == 0))
                 {
+                    // Any other response leaves the command open, so the next tick repeats it.
+                    Application.Current.Dispatcher.Invoke(new Action(this.ConfirmFanCommand));
                 }
             }
         }
@@ -284,13 +379,8 @@
                 if ((lenDataRsp == lenDefine) &&
                     (e.ItemResponseData[1] == 0))
                 {
-                    // The displayed value is the locally requested power, not a value read from
-                    // the response: the power when the heater is on, 0 % when it is off.
-                    if (_actualHeaterMode == true)
-                        Application.Current.Dispatcher.Invoke(new UpdateResponseHeaterPowerCallback(this.SetResponseHeaterPower),_actualHeaterPower);
-                    else
-                        Application.Current.Dispatcher.Invoke(new UpdateResponseHeaterPowerCallback(this.SetResponseHeaterPower),
-                                 new object[] { (UInt16)0 });
+                    // Any other response leaves the command open, so the next tick repeats it.
+                    Application.Current.Dispatcher.Invoke(new Action(this.ConfirmPreheaterCommand));
                 }
             }
         }
@@ -298,6 +388,62 @@
         {
             // {0,3:0} right-aligns the number in three characters, so 5 becomes "  5 %".
             txtbHeatResponseValue.Text = string.Format("{0,3:0}", argPowerValue) + " %";
+        }
+
+        /// <summary>
+        /// The device accepted the fan command sent last.
+        /// </summary>
+        private void ConfirmFanCommand()
+        {
+            // A late answer to a command that is no longer followed is ignored.
+            if (!_fanCommand.IsOpen)
+                return;
+
+            _fanCommand.Close();
+            _confirmedFanMode = _sentFanMode;
+        }
+
+        /// <summary>
+        /// The device accepted the preheater command sent last. The displayed value is the power
+        /// of that command when it switched the heater on, 0 % when it switched it off.
+        /// </summary>
+        private void ConfirmPreheaterCommand()
+        {
+            // A late answer to a command that is no longer followed is ignored.
+            if (!_preheaterCommand.IsOpen)
+                return;
+
+            _preheaterCommand.Close();
+            _confirmedHeaterMode = _sentHeaterMode;
+
+            if (_sentHeaterMode == true)
+                SetResponseHeaterPower(_sentHeaterPower);
+            else
+                SetResponseHeaterPower(0);
+        }
+
+        /// <summary>
+        /// No attempt was confirmed: show the last fan mode the device did confirm.
+        /// </summary>
+        private void GiveUpFanCommand()
+        {
+            _fanCommand.Close();
+
+            _actualFanMode = _confirmedFanMode;
+            chkBoxInletFanMode.IsChecked = _confirmedFanMode;
+        }
+
+        /// <summary>
+        /// No attempt was confirmed: show the last heater mode the device did confirm and blank
+        /// the power reading, because the power in effect is unknown.
+        /// </summary>
+        private void GiveUpPreheaterCommand()
+        {
+            _preheaterCommand.Close();
+
+            _actualHeaterMode = _confirmedHeaterMode;
+            chkBoxHeaterMode.IsChecked = _confirmedHeaterMode;
+            txtbHeatResponseValue.Text = "--";
         }
 
         public delegate void UpdatePrepareTestUIFCallback(bool argTestRunning);
@@ -329,6 +475,13 @@
                     }
                     else
                     {
+                        // Only a test that was running is reset. A rejected start keeps a fan
+                        // mode that was selected beforehand.
+                        if (_isInTestMode)
+                        {
+                            Application.Current.Dispatcher.Invoke(new Action(this.ResetTestSettings));
+                        }
+
                         _isInTestMode = false;
                         if (_updateTimerRunning)
                         {
@@ -358,6 +511,28 @@
                 txtbTvbValue.Text = "--";
                 txtbHeatResponseValue.Text = "--";
             }
+        }
+
+        /// <summary>
+        /// Test mode has ended: forget open and unsent commands and show fan and heater as off,
+        /// so the next test starts from a known state. The requested power is kept.
+        /// </summary>
+        private void ResetTestSettings()
+        {
+            _fanCommand.Close();
+            _preheaterCommand.Close();
+
+            _setFanModeChanged = false;
+            _setModeValueChanged = false;
+            _setPowerValueChanged = false;
+
+            _actualFanMode = false;
+            _confirmedFanMode = false;
+            chkBoxInletFanMode.IsChecked = false;
+
+            _actualHeaterMode = false;
+            _confirmedHeaterMode = false;
+            chkBoxHeaterMode.IsChecked = false;
         }
 
         public delegate void UpdateResponseHeaterModeCallback(bool argHeaterMode);
@@ -568,9 +743,13 @@
             bool cmdResult = _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.DecentralCommandTestMode,
                                                                     STOP_TEST_COMMAND);
             // The update timer stops as soon as the stop request is sent, without waiting for the
-            // response, so no further test commands follow it.
+            // response, so no further test commands follow it. Open commands are dropped, so a
+            // late answer to one of them no longer changes the display.
             if (cmdResult == true)
             {
+                _fanCommand.Close();
+                _preheaterCommand.Close();
+
                 _lastSendTestMode = STOP_TEST_COMMAND;
 
                 if (_updateTimerRunning)
